The username autocomplete for adding a directory administrator repeats the same bookkeeping in many places. Resetting the suggestions and their hint is spelled out separately for form clearing, typing, failed searches and picking an account, and typing and picking each repeat the steps that go with a new username. The input handler also mixes deciding whether to search with running the search. One forgotten line would leave an outdated list or hint on screen. Please state each rule once and make the handler easy to read. What admins see, and what derived pages use, must stay exactly the same.

The state that matters here is a pair: Suggestions, the list offered to the admin, and SearchHintKey, the text key that goes with it. The present lines always write both together, but they do so by hand. ClearForm does it, both early exits in OnUsernameInput do it, the successful search does it, the failure path does it, and PickAccount does it. That makes six copies of a two-line assignment, five of which store an empty array.

Nothing is wrong with the result today; the weakness is that the pairing is only a habit. If someone adds another exit and sets Suggestions but not SearchHintKey, the page could show a not-found hint beside an empty field, or an unavailable hint beside a fresh list. The compiler will not notice. I want the pair to have one place where it is written, so that a hint has to be considered whenever the list changes.

There is a second, smaller repetition. OnUsernameInput sets Username, calls ClearErrorMessage and cancels _searchCts. PickAccount cancels _searchCts, sets Username and calls ClearErrorMessage. These are the same three steps in a different order, and they express one rule: a new username makes the running search and the last error obsolete. I put that rule in ChangeUsername and let both callers use it.

The order of those three steps has to be settled, since the two copies disagree. I take the order PickAccount uses, cancelling first. For typing this moves the cancellation ahead of the assignment to Username. I see no effect from that: the failure path writes the availability flag, the list and the hint, and does not read Username, and the search works on its own query value. ClearErrorMessage probably only resets a message on the page, so its position relative to the cancellation should not matter either.

For the pair I add ShowSuggestions, which takes the accounts and the hint key, and ClearSuggestions, which passes an empty array and an optional hint key. The default of null suits the three callers that want no hint: ClearForm, too-short input and PickAccount. The two paths that report a broken directory pass DirectoryUnavailableHintKey explicitly, so the exception to the default stands out where it applies.

I considered deriving the hint from _directorySearchAvailable inside ClearSuggestions, because the unavailable hint goes with that flag being false. That would be shorter still, but it would change what admins see. Today ClearForm and PickAccount set SearchHintKey to null whatever the flag says, and the unavailable hint returns only on the next keystroke. A derived hint would keep it on screen after a reset. An explicit argument preserves the present behaviour.

The handler itself does two jobs. It first decides between three cases: the directory is no longer offered, the input is too short, or a search is due. Then it creates a CancellationTokenSource and goes into the try block. I turn the decision into one if, else if, else chain and move the search into SearchDirectoryAsync, which receives the query as a non-null string. The chain keeps the order of the checks, so a one-letter input after a failure still yields the unavailable hint, not an empty one.

Take the input "a" while three suggestions from an earlier query are on screen and the directory works. Under the present lines Username becomes "a", the trimmed length 1 is below 2, Suggestions becomes an empty array, SearchHintKey becomes null and the handler returns. Under the new lines ChangeUsername stores "a", the else-if branch applies, and ClearSuggestions() leaves the same empty array and null. The input " a " gives the same outcome, because the length is still taken after trimming.

Now take "adm" with a search that finds nobody. Today results has length 0, so Suggestions is that empty array and SearchHintKey is AccountNotFoundHintKey. Afterwards ShowSuggestions receives the same array and the same conditional value. If two accounts come back, the hint argument is null in both versions. If the search throws instead, _directorySearchAvailable becomes false first and then the list is emptied with DirectoryUnavailableHintKey, just as now.

I leave the two InvokeAsync(StateHasChanged) calls where they are. Folding them into ShowSuggestions would be tempting, but ClearForm, PickAccount and the early exits do not request a render themselves, and they should not start to. Awaiting SearchDirectoryAsync from the handler also means the event's task still finishes only when the search does, so whatever rendering follows the event keeps its timing.

ClearForm needs some care too. It does not cancel a running search today, so I call only ClearSuggestions there and not ChangeUsername, which would add a cancellation and a ClearErrorMessage call. Whether a reset ought to cancel is a separate question about behaviour. The public fields keep their names and types, and PickAccount keeps its signature; a derived page calls it from an onclick handler with the chosen account and gets the same result. The new helpers are private, so derived pages gain nothing they could come to depend on.

A test should pin the list and the hint together on each path: too-short input, no matches, some matches, a throwing provider, a keystroke after that failure, and a pick. The most useful are the one-letter input after a failure, which fixes the order of the checks, and a pick after a failure, which must leave the hint null. One more check should confirm that typing and picking both cancel the earlier token, since that step now lives only in ChangeUsername.

@@ -35,33 +35,31 @@
     protected override void ClearForm()
     {
         Username = null;
-        Suggestions = Array.Empty<DirectoryAccount>();
-        SearchHintKey = null;
+        ClearSuggestions();
     }
 
     // Looks up matching accounts as the admin types; too-short or empty input just clears the suggestions.
     protected async Task OnUsernameInput(ChangeEventArgs e)
     {
-        Username = e.Value as string;
-        ClearErrorMessage();
-
-        _searchCts?.Cancel();
-        var query = Username;
+        ChangeUsername(e.Value as string);
 
         if(!_directorySearchAvailable)
         {
-            Suggestions = Array.Empty<DirectoryAccount>();
-            SearchHintKey = DirectoryUnavailableHintKey;
-            return;
+            ClearSuggestions(DirectoryUnavailableHintKey);
         }
+        else if(Username == null || Username.Trim().Length < 2)
+        {
+            ClearSuggestions();
+        }
+        else
+        {
+            await SearchDirectoryAsync(Username);
+        }
+    }
 
-        if(query == null || query.Trim().Length < 2)
-        {
-            Suggestions = Array.Empty<DirectoryAccount>();
-            SearchHintKey = null;
-            return;
-        }
-
+    // Runs one debounced search and shows its outcome, unless a newer username supersedes it.
+    private async Task SearchDirectoryAsync(string query)
+    {
         var searchCts = new CancellationTokenSource();
         _searchCts = searchCts;
 
@@ -79,8 +77,7 @@
                 return;
             }
 
-            Suggestions = results;
-            SearchHintKey = results.Length == 0 ? AccountNotFoundHintKey : null;
+            ShowSuggestions(results, results.Length == 0 ? AccountNotFoundHintKey : null);
 
             await InvokeAsync(StateHasChanged);
         }
@@ -93,8 +90,7 @@
             Logger.LogWarning(ex, "Directory search for the '{MethodType}' sign-in method failed.", PageMethodType);
 
             _directorySearchAvailable = false;
-            Suggestions = Array.Empty<DirectoryAccount>();
-            SearchHintKey = DirectoryUnavailableHintKey;
+            ClearSuggestions(DirectoryUnavailableHintKey);
 
             await InvokeAsync(StateHasChanged);
         }
@@ -102,12 +98,27 @@
 
     protected void PickAccount(DirectoryAccount account)
     {
+        ChangeUsername(account.Username);
+        ClearSuggestions();
+    }
+
+    // Typed or picked, a new username makes the running search and the last error message obsolete.
+    private void ChangeUsername(string? username)
+    {
         _searchCts?.Cancel();
-        Username = account.Username;
+        Username = username;
         ClearErrorMessage();
-        Suggestions = Array.Empty<DirectoryAccount>();
-        SearchHintKey = null;
     }
+
+    // The suggestions and their hint always change together.
+    private void ShowSuggestions(DirectoryAccount[] accounts, string? hintKey)
+    {
+        Suggestions = accounts;
+        SearchHintKey = hintKey;
+    }
+
+    private void ClearSuggestions(string? hintKey = null)
+        => ShowSuggestions(Array.Empty<DirectoryAccount>(), hintKey);
 
     public void Dispose() => _searchCts?.Cancel();
 }
